Reading back one field of block 14_B, 14_C or 14_D means spelling out its full key text, prefix and zero padding included, and checking separately for a table not yet filled. Callers should be able to ask for a field by block letter and parameter number. A field not yet extracted should give null, and a block or number outside the layout should be rejected. Extraction itself must not change.

Each stored field goes into a per-block dictionary under a key that is the literal text of a variable name, such as SolsanoVar.str_14B_Par_01. The comment beside that Add says lookups must use that exact string. So anyone who thinks in terms of block B, parameter 1 has to rebuild the prefix, the block tag and the two-digit padding by hand. The header also says a dictionary field stays null until its extractor has run, so every reader needs a null check before it can look anything up.

I want one static method here, GET_BLOCK_14_PARAMETER, that takes the block letter and the number, picks the table and builds the key. The key format is decided in this class, so the code that composes it belongs here too. Changing the keys to something shorter would be tidier to read, but other code probably looks them up by the present text, so the keys stay as they are. Reading the SolsanoVar variables instead would need a branch per parameter, and those variables can be reassigned later, while the table keeps the string that was extracted.

Take block B, parameter 1. Today a lookup with the key SolsanoVar.str_14B_Par_1 misses, and the dictionary indexer throws KeyNotFoundException, because the stored key ends in 01. With the new method, 'B' and 1 give SolsanoVar.str_14B_Par_01, and the result is whatever string Utils.Set_BLOCK_Value returned for that field. For 'D' and 32 the key is SolsanoVar.str_14D_Par_32, the last one its extractor adds. If block D has never been extracted, indexing its table directly throws NullReferenceException, while the method returns null.

Two kinds of absence need to stay apart. A valid field that is not in the table yet is an ordinary state: either no extraction has run, or one stopped partway and left only some entries. Both give null through the null check and TryGetValue. A block letter other than 'B', 'C' or 'D', or a number outside 1 to 32, is a mistake by the caller, so it throws ArgumentOutOfRangeException even when the table is still null. Lowercase letters count as unknown, which keeps the accepted input narrow. If the reader ever stores a null value, the caller cannot tell it from a missing entry; I accept that, since neither offers a usable field.

The exception type needs the System import. The key comment and the file header should mention the new way in, so whoever renames a key knows there is a second place that composes it. The extractors keep their signatures and statements, so ExtractData and its callers have no reason to behave differently. Tests should pin down parameter 1 and parameter 32 of each block after an extraction, null before any extraction, and rejection of 0, 33 and an unknown letter. The single-digit case matters most, because that is where the padding shows.

@@ -5,8 +5,10 @@
  * that field in SolsanoVar, adds the same string under the variable's name as key, then moves the
  * index on by 4. The three blocks share the same layout and differ only in which SolsanoVar fields and
  * which dictionary they fill. A dictionary field stays null until its extractor has run, and every
- * run replaces it with a new one.
+ * run replaces it with a new one. GET_BLOCK_14_PARAMETER reads one stored field back by block letter
+ * and parameter number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -58,7 +60,8 @@
             // later parameter.
             SolsanoVar.str_14B_Par_01 = Utils.Set_BLOCK_Value(currentIndex, data, 4);
             // The key is the literal text of the variable name, including the SolsanoVar. prefix, so
-            // lookups must use that exact string. The value is the string just stored in SolsanoVar;
+            // lookups must use that exact string; GET_BLOCK_14_PARAMETER builds it from the block
+            // letter and number. The value is the string just stored in SolsanoVar;
             // strings are immutable, so later reassigning the SolsanoVar variable does not change this
             // entry.
             DictionaryDataModels.DRIVE_DATA_BLOCK_14_B.Add("SolsanoVar.str_14B_Par_01", SolsanoVar.str_14B_Par_01);
@@ -590,5 +593,36 @@
             DictionaryDataModels.DRIVE_DATA_BLOCK_14_D.Add("SolsanoVar.str_14D_Par_32", SolsanoVar.str_14D_Par_32);
         }
 
+        /// <summary>
+        /// Returns one stored field by block letter ('B', 'C' or 'D') and parameter number (1 to 32).
+        /// The result is null while that field has not been extracted. Any other letter or number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GET_BLOCK_14_PARAMETER(char block, int number)
+        {
+            Dictionary<string, string> table;
+            switch (block)
+            {
+                case 'B': table = DRIVE_DATA_BLOCK_14_B; break;
+                case 'C': table = DRIVE_DATA_BLOCK_14_C; break;
+                case 'D': table = DRIVE_DATA_BLOCK_14_D; break;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+
+            if (number < 1 || number > 32)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            // Must match the key text used by the extractors, with the number padded to two digits.
+            string key = "SolsanoVar.str_14" + block + "_Par_" + number.ToString("00");
+            string value;
+            if (table == null || !table.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
